A fort flag can get lost when flag_moving_* messages arrive close together. If flag_moving_R comes while the flag is still folding, the fold carries on and hides the flag although it counts as unfolded. If flag_moving_finish comes while the flag is sliding or parked at the folded spot, that position is taken as its slot, so it later returns to the wrong place. The latest fold or unfold message should win, and flag_moving_finish should leave the slot alone in those two cases. Otherwise messages should behave as they do now.

The flag has two slides. Fold moves it to mTto over 0.3 seconds and hides it when that tween completes; UnFold moves it to mOriginPos over 0.2 seconds. Each simply starts a new tween on the game object and sets isFold at once. Neither looks at whether the other slide is still under way, so isFold describes the last message, while what happens on screen depends on whichever tweens are alive and on the order in which they end.

The damaging case is an unfold that interrupts a fold. During those 0.3 seconds the object is still active, so UnFold passes its activeSelf check, starts its own tween and sets isFold to false. The fold tween is not stopped, and its completion callback calls SetActive(false) without condition. The flag disappears while isFold says it is out, and the next flag_moving_R does not bring it back, because UnFold returns early for an inactive object. Something else has to activate it first.

Take a flag whose slot is (38, 0, 0). flag_moving_L arrives at 0 seconds and flag_moving_R at 0.15. Today the unfold is due at 0.35, but the fold ends at 0.3 and hides the object. With R at 0.05 the unfold ends first, at 0.25, and the fold still pulls the flag to (-500, -2) and hides it at 0.3. With the new behaviour the fold is cancelled the moment R arrives, so nothing hides the flag, and it reaches (38, 0, 0) about 0.2 seconds later, with isFold false and the object active.

The second weakness is in OnFunctionOpen. It copies transform.localPosition into mOriginPos whatever the flag is doing. For a flag resting in its slot that is right. For one parked at the folded spot, it records (-500, -2, 0) as the slot, and the next UnFold slides the flag from that point to that same point, so it never comes out. Halfway through a slide it records some point in between. In the new version a flag with slot (38, 0, 0) that is folded when flag_moving_finish arrives keeps 38, and a later activation followed by flag_moving_R takes it there.

A smaller remedy would be to test isFold inside the fold callback and skip the hiding when it is false. That cures the disappearance but not the movement: both tweens would still write the same local position, and with R at 0.05 the flag would end up visible at the folded spot. Stopping the older slide is what makes the last message win, so I route both directions through one MoveTo that cancels a running slide before starting the next. The durations, the targets and the hiding at the end of a completed fold stay as they are.

I cancel by tween id and not by game object. LeanTween.cancel(gameObject) would be shorter, but it would also kill tweens that other code runs on the same flag, and flag_moving_start and flag_moving_finish suggest that the panel probably moves flags itself in between. For the same reason IsMoving does not trust my own boolean alone. If somebody else cancels the slide, the completion callback never runs and mMoving would stay true, which would make the flag ignore flag_moving_finish from then on. Asking LeanTween.isTweening about the id covers that, and the boolean spares the query before any slide has been started.

For the finish handler I considered refusing whenever isFold is true. That is too broad: other code might activate a folded flag, place it somewhere and then announce flag_moving_finish, and today that position is accepted. Comparing the position with mTto rejects only the folded spot itself, which is never a useful slot. The check belongs in OnFunctionOpen and not in UpdatePosition, since the problem is tied to the message and the plain copy should stay a plain copy.

One timing detail changes. A second flag_moving_L during a fold now restarts the slide from where the flag is, so hiding comes 0.3 seconds after the last message and not after the first. I accept that, because it follows the same rule that the latest message wins. A fold that interrupts an unfold still ends hidden at the folded spot, only without two tweens pulling at once. CruciataPanel attaches this component with AddComponent, and that needs no change because the new state is private and needs no setup.

A play mode test should send L and then R at 0.05 and at 0.15 seconds, wait, and check that the flag is active, in its slot and not folded. It should also let a fold complete undisturbed and check that the flag is hidden. Finally it should send flag_moving_finish in mid-slide, at the folded spot and at rest in a new position, expecting only the last to change where the next unfold lands.

@@ -1,8 +1,10 @@
 /*
  * Slides one fort flag between its slot and a folded spot at (-500, -2) in answer to the
  * flag_moving_* messages. Fold hides the flag once its tween ends, and UnFold ignores inactive
- * flags, so a flag must be activated before flag_moving_R to return. flag_moving_start resets the
- * slot from the object's name, and flag_moving_finish from its current position.
+ * flags, so a hidden flag must be activated before flag_moving_R to return. A new slide replaces
+ * the one still running, so an UnFold in the middle of a fold keeps the flag visible.
+ * flag_moving_start resets the slot from the object's name, and flag_moving_finish from its
+ * current position, unless the flag is sliding or lies at the folded spot.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public bool startFold;
     private Vector3 mOriginPos;
     private Vector3 mTto;
+    /// <summary>
+    /// True from the start of a slide until it completes. Stays true if other code cancels the
+    /// tween, so ask IsMoving() instead.
+    /// </summary>
+    private bool mMoving;
+    /// <summary>
+    /// Tween id of the last slide, valid only once a slide has been started.
+    /// </summary>
+    private int mMoveId;
     /// <summary>
     /// Slot x values, indexed by the digit that ends the object's name minus one.
     /// </summary>
@@ -50,6 +61,11 @@
 
     private void OnFunctionOpen()
     {
+        // In the middle of a slide or at the folded spot, the current position is not a slot.
+        if (IsMoving() || transform.localPosition == mTto) {
+            return;
+        }
+
         UpdatePosition();
     }
     private void OnMovingStar()
@@ -61,15 +77,38 @@
         int index = int.Parse(lastChar);
         mOriginPos = new Vector3(posX[index-1], 0f, 0f);
     }
+    private bool IsMoving()
+    {
+        return mMoving && LeanTween.isTweening(mMoveId);
+    }
+    /// <summary>
+    /// Slides the flag to target, replacing a slide that is still running. The replaced slide
+    /// never completes, so it cannot hide the flag afterwards.
+    /// </summary>
+    private void MoveTo(Vector3 target, float time, bool hideAtEnd)
+    {
+        // Cancel by id: other code may run its own tweens on this object.
+        if (IsMoving()) {
+            LeanTween.cancel(mMoveId);
+        }
+
+        var move = LeanTween.moveLocal(gameObject, target, time);
+        mMoveId = move.uniqueId;
+        mMoving = true;
+        move.onComplete = () => {
+            mMoving = false;
+            if (hideAtEnd) {
+                gameObject.SetActive(false);
+            }
+        };
+    }
     private void Fold()
     {
         if (!gameObject.activeSelf) {
             return;
         }
 
-        LeanTween.moveLocal(gameObject, mTto, 0.3f).onComplete = () => {
-            gameObject.SetActive(false);
-        };
+        MoveTo(mTto, 0.3f, true);
         isFold = true;
     }
     private void UnFold()
@@ -79,7 +118,7 @@
         }
 
         gameObject.SetActive(true);
-        LeanTween.moveLocal(gameObject, mOriginPos, 0.2f);
+        MoveTo(mOriginPos, 0.2f, false);
         isFold = false;
     }
 
